JumpDown writes several of its rules out twice. The jump message is composed field by field once for the server and once for the client. Its two instructions are handled in two nearly identical branches. The choice between forwarding a trigger flag and handling it locally is repeated for each flag. Any change to one copy has to be matched by hand in the other, and a slip in the message layout would desynchronise players. Please have each rule stated once, with the instruction values recognisable by name. The bytes on the wire, the flag behaviour and everything other files use must stay exactly as they are.

I start with what the class puts on the network. PlayerJumpDown has a Server branch and a Client branch, and each creates a message, writes an instruction byte, then the connection identifier, then X and Y of the position, and sends it. The two sequences differ in one value only: the server writes 0 and the client writes 1. A comment above them has to state that both messages carry the same fields in the same order, which tells me the layout is one rule kept in two places.

The receiving side mirrors this. OnAdvancedNetworkMessage reads the instruction byte and then branches on 0 or 1. Both branches read the identifier, look it up in dixPlayers, set the transform from two floats and call PlayerJumpDown with the climber's Owner. The only real difference is that instruction 0 returns early when the identifier belongs to the local player, because that client has already run its own jump.

The third repetition is in AddCounter. Once the count reaches 20, either the player jumps and enTriggerFlagAsWell fires, or enTriggerFlagInstead fires alone. Each path spells out the same test on bSendFlagToServer and the Client role, and then picks between _Trigger_SendFlagToServer and _Trigger_HandleTriggerEvent. Nothing in that choice depends on which flag it is.

None of this misbehaves today; the cost is in maintenance. If someone adds a field to the client's message and forgets the server's, the receiver reads the wrong bytes as a position and a remote player appears in the wrong spot. The compiler has nothing to say about that, since every write is valid on its own. The literals 0 and 1 add to it, because their meaning has to be recovered from trailing comments.

For sending, I want one private method, SendJumpMessage, that takes the instruction and the view and does all four writes. Its instruction parameter is a byte, so the call still resolves to the byte form of Write just as the casts do now. That matters more than it looks: an int parameter would probably select a wider overload and silently shift everything after it. The layout comment moves onto that method, where it describes the only place the fields are written.

I name the two values INSTRUCTION_REPLAY and INSTRUCTION_REQUEST, fixed at 0 and 1. An enum would work too, but it needs a cast on every write and comparison, and the class already uses a byte constant for DIRECTION_SOUTH, so constants fit better. They are private because only this class composes or reads these messages, and a short comment says the numbers are fixed since other machines read them.

I leave the role tests in PlayerJumpDown as they stand. The server sends for any jumper, whereas a client sends only when xView is the local player. Folding those two conditions into the sending method would save a few more lines, but it would hide the one difference that stops a client from echoing other people's jumps. The branches stay readable once each holds a single call.

For receiving, I merge the two branches into one path. The handler first returns if the byte is neither known instruction, then reads the identifier, then applies the local player check only for INSTRUCTION_REPLAY, and finally performs the shared lookup, placement and jump. The unknown case deserves care: today any other byte falls through both tests with nothing more read from the message, and the early return keeps precisely that.

The order inside the replay check matters too. The instruction is compared first, so CAS.LocalPlayer is consulted only for instruction 0, as now. Dropping the instruction test would widen the skip to requests. On a hosting machine, a request carrying the host's own identifier would then be ignored where today it is applied. That case is unlikely, but there is no reason to alter it.

Take a client whose identifier is 42, standing at X 250 and Y 210. Under the present lines it writes 1, 42, 250, 210; under the new ones SendJumpMessage writes the same four values with the same types. The server reads 1, passes the skip because the instruction is not a replay, places player 42 at (250, 210) and runs PlayerJumpDown. Its Server role then sends 0, 42, 250, 210. Client 42 reads the 0, matches its own identifier and returns without touching the floats, while another client that knows 42 places that player and replays the jump. Every step matches what happens now.

For the flags I add TriggerFlag, which takes the flag and makes the forward or handle decision. The order around it has to hold: in the jump path PlayerJumpDown runs before enTriggerFlagAsWell fires, and in the replacement path the flag fires before the counter goes back to 0, as the comment there explains. With bSendFlagToServer true on a client, the twentieth tick forwards the flag exactly as before; with it false, or on any other role, the flag is handled on the machine itself. I also keep passing enTriggerFlagAsWell without checking it for _None, because the current lines do not check either.

I notice that PlayerJumpDown gets the role from xNetworkInfo.enCurrentRole while the flag code uses CAS.NetworkRole. They probably always agree, but I would have to verify that, and unifying them is a separate question. Each piece of code keeps the source it already reads. Likewise the position is still built from two ReadSingle calls inside one Vector2 constructor, since left-to-right evaluation gives X first, and the comment explaining it stays beside the one remaining call.

Other code creates JumpDown objects, calls SetInfo on them and in places switches bActive off, for example in the tower and winterland setup. None of that goes through the parts I am reshaping, and the new members are all private, so nothing there needs to follow. The override keeps its signature as well. Machines running the older form can still talk to ones running this, because neither the values nor the field order moves.

A test should pin the wire format first: for a server and for a local client, the written sequence is the instruction, the identifier, X and Y, with the instruction as a single byte. On the reading side it should cover a replay for the local player, which does nothing, a replay and a request for a known remote player, which both place and jump, an identifier missing from dixPlayers, and an unknown byte such as 7, after which nothing else has been read. For flags, the four combinations of bSendFlagToServer and client or non-client are enough, run once for each of the two flags.

@@ -17,6 +17,11 @@
     public class JumpDown : DynamicEnvironment
     {
         public const byte DIRECTION_SOUTH = 2;
+
+        // Instruction bytes of the jump message. Other machines read them, so the values are fixed.
+        private const byte INSTRUCTION_REPLAY = 0;
+        private const byte INSTRUCTION_REQUEST = 1;
+
         public Rectangle recTriggerRec;
         public int ibitTargetLayer;
         public float fVirtualHeightDifference;
@@ -49,32 +54,31 @@
             xView.xEntity.EnterLockedState();
             xView.xEntity.xInput.Reset();
 
-            // Both messages carry the instruction byte, the jumper's connection id, then X and Y
-            // of the position, and they are read back in that order.
             if (Program.GetTheGame().xNetworkInfo.enCurrentRole == NetworkHelperInterface.NetworkRole.Server)
             {
                 // server tells this guy he jumped down
-                OutMessage xMessage = CreateMessage();
-                xMessage.Write((byte)0);
-                xMessage.Write(xView.iConnectionIdentifier);
-                xMessage.Write(xView.xEntity.xTransform.v2Pos.X);
-                xMessage.Write(xView.xEntity.xTransform.v2Pos.Y);
-                SendMessage(xMessage);
+                SendJumpMessage(INSTRUCTION_REPLAY, xView);
             }
             else if (Program.GetTheGame().xNetworkInfo.enCurrentRole == NetworkHelperInterface.NetworkRole.Client)
             {
                 // client tells other clients he jumped down (which will then tell the server)
                 if (xView == CAS.LocalPlayer)
                 {
-                    OutMessage xMessage = CreateMessage();
-                    xMessage.Write((byte)1);
-                    xMessage.Write(xView.iConnectionIdentifier);
-                    xMessage.Write(xView.xEntity.xTransform.v2Pos.X);
-                    xMessage.Write(xView.xEntity.xTransform.v2Pos.Y);
-                    SendMessage(xMessage);
+                    SendJumpMessage(INSTRUCTION_REQUEST, xView);
                 }
+            }
+        }
 
-            }
+        // Both instructions carry the instruction byte, the jumper's connection id, then X and Y
+        // of the position, and OnAdvancedNetworkMessage reads them back in that order.
+        private void SendJumpMessage(byte byInstruction, PlayerView xView)
+        {
+            OutMessage xMessage = CreateMessage();
+            xMessage.Write(byInstruction);
+            xMessage.Write(xView.iConnectionIdentifier);
+            xMessage.Write(xView.xEntity.xTransform.v2Pos.X);
+            xMessage.Write(xView.xEntity.xTransform.v2Pos.Y);
+            SendMessage(xMessage);
         }
 
         private void AddCounter(PlayerView xView)
@@ -88,20 +92,15 @@
                 if (dxiPlayerTimers[xView] >= 20)
                 {
                     // With no replacement flag set, the player jumps and enTriggerFlagAsWell fires
-                    // as well. When bSendFlagToServer is set, a client forwards the flag to the
-                    // server; otherwise the flag is handled on this machine.
+                    // as well.
                     if (enTriggerFlagInstead == FlagCodex.FlagID._None)
                     {
                         PlayerJumpDown(xView);
-                        if (bSendFlagToServer && CAS.NetworkRole == NetworkHelperInterface.NetworkRole.Client)
-                            Program.game._Trigger_SendFlagToServer(enTriggerFlagAsWell);
-                        else Program.game._Trigger_HandleTriggerEvent(enTriggerFlagAsWell);
+                        TriggerFlag(enTriggerFlagAsWell);
                     }
                     else
                     {
-                        if (bSendFlagToServer && CAS.NetworkRole == NetworkHelperInterface.NetworkRole.Client)
-                            Program.game._Trigger_SendFlagToServer(enTriggerFlagInstead);
-                        else Program.game._Trigger_HandleTriggerEvent(enTriggerFlagInstead);
+                        TriggerFlag(enTriggerFlagInstead);
                         // Resetting to 0 instead of removing the entry keeps the player counted.
                         // Holding down therefore fires the replacement flag again every twenty
                         // ticks.
@@ -115,41 +114,39 @@
                 dxiPlayerTimers[xView] = 1;
             }
         }
+
+        // When bSendFlagToServer is set, a client forwards the flag to the server; otherwise the
+        // flag is handled on this machine.
+        private void TriggerFlag(FlagCodex.FlagID enFlag)
+        {
+            if (bSendFlagToServer && CAS.NetworkRole == NetworkHelperInterface.NetworkRole.Client)
+                Program.game._Trigger_SendFlagToServer(enFlag);
+            else Program.game._Trigger_HandleTriggerEvent(enFlag);
+        }
+
         public override void OnAdvancedNetworkMessage(InMessage msg)
         {
             byte iInstr = msg.ReadByte();
 
-            if (iInstr == 0)//to client
+            if (iInstr != INSTRUCTION_REPLAY && iInstr != INSTRUCTION_REQUEST)
+                return;
+
+            long iAffected = msg.ReadInt64();
+            // A client already ran its own jump before sending INSTRUCTION_REQUEST, so it skips
+            // the server's echo of that jump.
+            if (iInstr == INSTRUCTION_REPLAY && CAS.LocalPlayer.iConnectionIdentifier == iAffected)
+                return;
+
+            if (Program.GetTheGame().dixPlayers.ContainsKey(iAffected))
             {
-                long iAffected = msg.ReadInt64();
-                // A client already ran its own jump before sending instruction 1, so it skips the
-                // server's echo of that jump.
-                if (CAS.LocalPlayer.iConnectionIdentifier == iAffected)
-                    return;
-                if (Program.GetTheGame().dixPlayers.ContainsKey(iAffected))
-                {
-                    PlayerEntity xClimber = Program.GetTheGame().dixPlayers[iAffected].xEntity;
-                    // C# evaluates arguments left to right, so the first float read is X and the
-                    // second is Y, which matches the write order.
-                    xClimber.xTransform.SetBoth(new Vector2(msg.ReadSingle(), msg.ReadSingle()));
+                PlayerEntity xClimber = Program.GetTheGame().dixPlayers[iAffected].xEntity;
+                // C# evaluates arguments left to right, so the first float read is X and the
+                // second is Y, which matches the write order.
+                xClimber.xTransform.SetBoth(new Vector2(msg.ReadSingle(), msg.ReadSingle()));
 
-                    PlayerJumpDown(xClimber.Owner);
-                }
-
-            }
-            else if (iInstr == 1)//to server + clients
-            {
-                // On the server, PlayerJumpDown runs with the Server role, so it rebroadcasts this
-                // jump to the clients as instruction 0.
-                long iAffected = msg.ReadInt64();
-                if (Program.GetTheGame().dixPlayers.ContainsKey(iAffected))
-                {
-                    PlayerEntity xClimber = Program.GetTheGame().dixPlayers[iAffected].xEntity;
-                    xClimber.xTransform.SetBoth(new Vector2(msg.ReadSingle(), msg.ReadSingle()));
-                    PlayerJumpDown(xClimber.Owner);
-                }
-
-
+                // On the server, PlayerJumpDown runs with the Server role, so it rebroadcasts a
+                // requested jump to the clients as INSTRUCTION_REPLAY.
+                PlayerJumpDown(xClimber.Owner);
             }
         }
 
